Paths that continue below a file are handled badly in the in-memory tree. Asking EntryExists about "readme.txt/notes" when readme.txt is a file crashes with a NullReferenceException instead of answering no. AddFolder on a name already held by a file reports success although no folder exists, and MoveEntry with a missing source fails but leaves new destination folders behind. Such paths should count as nonexistent for every lookup, AddFolder should fail with its usual TreeException, and a move without a source should leave the tree untouched. The mirror is only useful if its answers can be trusted.

The trouble starts in the lookup. The recursive GetEntry takes the first segment of the path, casts the current entry to GitTreeBranch and asks its Entries for that segment. The cast is an "as", so when the current entry is a file the result is null and the next access throws a NullReferenceException. A path that names something missing in a real folder gives null, but a path that runs through a file gives a crash, although both mean the same thing: there is no such entry.

Take a tree whose root holds only the file readme.txt, and call EntryExists("readme.txt/notes"). I expect the path to split into two segments, "readme.txt" and "notes". The present code finds "readme.txt" in the root and recurses with the remaining segment and the leaf as the tree. There the count is 1, the cast yields null, and branch.Entries throws. EntryExists has no try around the call, so a yes or no question ends in a NullReferenceException.

The second weakness is in AddAndGetFolder. When one segment is left and the name is already present, it returns whatever is stored under that name, file or folder. AddFolder discards the returned value, so AddFolder("readme.txt") on the same tree returns normally. The caller believes a folder is there while the tree still holds a file. MoveEntry knows about this and checks the type of the returned parent itself, so the looseness of the helper is already being paid for at one call site and missed at another.

The third is in MoveEntry. It fetches the source entry, and its own comment admits that a missing source gives null and fails later inside the try. Before it fails, AddAndGetFolder has already created the destination parents. With a root that lacks lost.txt, MoveEntry("lost.txt", "x/y/z.txt") creates "x" and "x/y", then calls Rename on null and throws. The catch block only restores something when the entry is not null, so the two empty folders stay and EntryExists("x/y") answers true after a move that was reported as failed.

All three come from how a path is walked, so I want to settle the rules in the two walks and not at each caller. Wrapping EntryExists in a try that turns any exception into false would be shorter, but it would also hide real faults, and the same crash would remain for any other reader of GetEntry. A type check in AddFolder like the one MoveEntry has would work too, but it would be one more copy of a rule that belongs in the helper.

For lookups I replace the recursion with one loop that starts at the root and steps down a segment at a time. If the current entry is not a branch, or the branch has no such name, the result is null. An empty list never enters the loop and returns the root, which preserves the special case the present code spells out separately. For "readme.txt/notes" the first step lands on the leaf, the second finds that it is not a branch, and EntryExists returns false.

GetBlodId and ListSubEntries are called by the storage reader and writer with paths they are given, and they probably resolve them through this same lookup. They should then treat a path below a file as missing and report it the way they report any other missing path. That is the outcome I want, because a caller prepared for a TreeException has no reason to be prepared for a null dereference.

AddAndGetFolder becomes a loop as well, and its return type becomes GitTreeBranch. That type is the real contract: the method either hands back a folder or throws. When a segment names a file it raises an ArgumentException carrying the part of the path up to that file. AddFolder already wraps everything in a TreeException, so AddFolder("readme.txt") now fails with "Cannot add folder. Path readme.txt is incorrect" and an inner exception that says why. AddFile and MoveEntry no longer need a cast or a type check on the parent.

I want to be sure that this helper never fails halfway with folders already created. It only creates a folder when a name is missing, and everything beneath a freshly created folder is missing too, so from the first creation on it only creates. A file can therefore only be met before anything is added. That makes a separate checking pass unnecessary, and I put the argument in the method's documentation because it is easy to break by accident later.

In MoveEntry the source is checked as soon as it is fetched, and a null raises an ArgumentException before RemoveEntry or the helper runs. The lost.txt example still ends in the same outer TreeException, "Cannot move entry from lost.txt to x/y/z.txt", but neither "x" nor "x/y" comes into being. The entry is then known to exist in the catch block, so the null test there has no purpose and goes.

I considered checking the destination before removing the source as well, and decided against it. Removal comes first so that moving an entry onto its own path does not collide with itself, and a check made beforehand would need an exception for that. It would also need one for moving "a" to "a/b", which works today because the old "a" is gone and a new one is created to hold it. The remaining failures, a taken name or a file among the parents, leave no new folders, and the catch block puts the source back under its old name.

Two comments also need to keep up with the behaviour. The one in RemoveEntry explains the null parent as a missing one, while a parent path that runs through a file now arrives as null too, and a parent that is itself a file still fails the cast. All of these end in the ArgumentException it describes. The comment in EntryExists should state the new rule. The documentation of AddFolder should name the file conflict as its example, since that is what a caller can actually run into.

What callers notice is limited. EntryExists returns false where it used to throw, AddFolder refuses a name held by a file, and a failed move with no source no longer leaves folders. Some inner exceptions change from NullReferenceException to ArgumentException, while the outer messages of AddFolder and MoveEntry are kept. The writer calls AddFolder before adding files, and I still have to check that no path there counts on the silent success; it seems unlikely, because adding a file beneath a file already fails.

Tests should pin down each case on a small tree built with AddFile and AddFolder: EntryExists false for a path one and two levels below a file, true for the empty path; AddFolder throwing on a file name, with the file still present afterwards, and still accepting an existing folder; MoveEntry from a missing source throwing and leaving "x" absent. I would add a move onto the same path, a move of "a" to "a/b", and a move below a file that fails with the source still in place, since those depend on the order I am keeping.

@@ -63,7 +63,7 @@
 
                 // Missing parent folders are created on the way, so adding "a/b/c.txt" to an empty
                 // tree also creates "a" and "b".
-                GitTreeBranch parentFolder = AddAndGetFolder(foldersPath.Parent(), Tree) as GitTreeBranch;
+                GitTreeBranch parentFolder = AddAndGetFolder(foldersPath.Parent());
                 string fileName = foldersPath.Element();
 
                 // An existing name is overwritten, including a folder of that name, which drops
@@ -107,13 +107,14 @@
         /// </summary>
         /// <param name="path">The folder path.</param>
         /// <exception cref="TreeException">
-        /// Thrown when any error occurs (for example in cause of bad git tree format)
+        /// Thrown when any error occurs (for example when the path, or one of its parents, is
+        /// already the name of a file)
         /// </exception>
         public void AddFolder(string path)
         {
             try
             {
-                AddAndGetFolder(path.SplitIntoFolders(), Tree);
+                AddAndGetFolder(path.SplitIntoFolders());
             }
             catch (Exception ex)
             {
@@ -152,10 +153,16 @@
         {
             try
             {
-                // The entry is fetched before removal because removing it is the only thing that
-                // keeps a reference; a missing source gives null here and fails later inside the
-                // try.
+                // The entry is fetched before removal because the tree holds the only reference to
+                // it.
                 GitTreeEntry entry = GetEntry(oldPath);
+
+                // Checked before anything is touched, so that a missing source does not leave new
+                // destination folders behind.
+                if (entry == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Entry having path {0} does not exist", oldPath));
+                }
 
                 // Removal happens before the insert so that moving an entry into its own parent
                 // under the same name does not hit a duplicate key.
@@ -163,30 +170,19 @@
 
                 try
                 {
-                    GitTreeEntry newParent = AddAndGetFolder(newPath.SplitIntoFolders().Parent(), Tree);
+                    List<string> newFolders = newPath.SplitIntoFolders();
+                    GitTreeBranch newParent = AddAndGetFolder(newFolders.Parent());
                     // Rename gives the moved entry its new name; the key and the entry name must stay
                     // equal.
-                    string entryName = newPath.SplitIntoFolders().Element();
-
-                    // AddAndGetFolder returns an existing leaf unchanged when a path segment names a
-                    // file, so the parent can be a file here.
-                    if (newParent is GitTreeBranch)
-                    {
-                        (newParent as GitTreeBranch).Entries.Add(entryName, entry.Rename(entryName));
-                    }
-                    else
-                    {
-                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Path {0} does not have a parent directory", newPath));
-                    }
+                    string entryName = newFolders.Element();
+
+                    newParent.Entries.Add(entryName, entry.Rename(entryName));
                 }
                 catch (Exception)
                 {
                     // Put the entry back at its original place when it could not be inserted.
-                    if (entry != null)
-                    {
-                        List<string> oldFolders = oldPath.SplitIntoFolders();
-                        (GetEntry(oldFolders.Parent()) as GitTreeBranch).Entries[oldFolders.Element()] = entry.Rename(oldFolders.Element());
-                    }
+                    List<string> oldFolders = oldPath.SplitIntoFolders();
+                    (GetEntry(oldFolders.Parent()) as GitTreeBranch).Entries[oldFolders.Element()] = entry.Rename(oldFolders.Element());
 
                     throw;
                 }
@@ -204,7 +200,7 @@
         public bool EntryExists(string path)
         {
             // Does not tell files from folders, and an empty path always exists because it
-            // resolves to the root.
+            // resolves to the root. A path that continues below a file does not exist.
             return GetEntry(path) != null;
         }
 
@@ -272,7 +268,8 @@
         private void RemoveEntry(string path)
         {
             List<string> foldersPath = path.SplitIntoFolders();
-            // A missing parent gives null, so the cast below throws and is turned into an
+            // A parent that is missing or lies below a file gives null, and a parent that is itself
+            // a file fails the cast; either way the access below throws and is turned into an
             // ArgumentException.
             var parentFolder = GetEntry(foldersPath.Parent());
 
@@ -290,85 +287,59 @@
 
         private GitTreeEntry GetEntry(List<string> folders)
         {
-            if (folders.Count == 0)
-            {
-                return Tree;
-            }
-
-            // Paths are resolved one segment per call, for example ["a","b"] looks up "a" in the
-            // root and then "b" inside it.
-            return GetEntry(folders, Tree);
-        }
-
-        private GitTreeEntry GetEntry(List<string> folders, GitTreeEntry tree)
-        {
-            if (folders.Count == 1)
-            {
-                // If an intermediate segment is a file, the cast yields null and the lookup throws
-                // rather than returning null.
-                var branch = tree as GitTreeBranch;
-
-                if (branch.Entries.ContainsKey(folders[0]))
-                {
-                        return branch.Entries[folders[0]];
-                }
-            }
-            else if (folders.Count > 1)
-            {
-                var branch = tree as GitTreeBranch;
-
-                if (branch.Entries.ContainsKey(folders[0]))
-                {
-                    return GetEntry(folders.Subfolder(), branch.Entries[folders[0]]);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Walks the path, creating each missing folder, and returns the entry at its end; an empty
-        /// list returns the given tree.
-        /// </summary>
-        private GitTreeEntry AddAndGetFolder(List<string> folders, GitTreeEntry tree)
-        {
-            if (folders.Count == 1)
-            {
-                var branch = tree as GitTreeBranch;
-
-                if (branch.Entries.ContainsKey(folders[0]))
-                {
-                    // An existing entry is returned even when it is a file, not a folder.
-                    return branch.Entries[folders[0]];
-                }
-                else
-                {
-                    var newEntry = new GitTreeBranch(folders[0]);
-                    branch.Entries.Add(folders[0], newEntry);
-
-                    return newEntry;
-                }
-            }
-            else if (folders.Count > 1)
-            {
-                var branch = tree as GitTreeBranch;
-
-                if (branch.Entries.ContainsKey(folders[0]))
-                {
-                    return AddAndGetFolder(folders.Subfolder(), branch.Entries[folders[0]]);
-                }
-                else
-                {
-                    var newEntry = new GitTreeBranch(folders[0]);
-                    branch.Entries.Add(folders[0], newEntry);
-
-                    return AddAndGetFolder(folders.Subfolder(), newEntry);
-                }
-            }
-
-            // Reached only for an empty segment list, meaning the target is the current tree
-            // itself.
-            return tree;
+            // Paths are resolved one segment per step, for example ["a","b"] looks up "a" in the
+            // root and then "b" inside it. An empty list resolves to the root.
+            GitTreeEntry current = Tree;
+
+            foreach (string folder in folders)
+            {
+                var branch = current as GitTreeBranch;
+
+                // Nothing lies below a file, so a path that runs through one does not exist.
+                if (branch == null || !branch.Entries.ContainsKey(folder))
+                {
+                    return null;
+                }
+
+                current = branch.Entries[folder];
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Walks the path from the root, creating each missing folder, and returns the folder at its
+        /// end; an empty list returns the root.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a segment of the path names a file. No folder has been created in that case:
+        /// everything below a new folder is missing too, so a file can only be met before the first
+        /// creation.
+        /// </exception>
+        private GitTreeBranch AddAndGetFolder(List<string> folders)
+        {
+            var current = Tree as GitTreeBranch;
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                string folder = folders[i];
+
+                if (!current.Entries.ContainsKey(folder))
+                {
+                    current.Entries.Add(folder, new GitTreeBranch(folder));
+                }
+
+                var next = current.Entries[folder] as GitTreeBranch;
+
+                if (next == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Entry having path {0} is a file, not a folder", string.Join("/", folders.Take(i + 1))));
+                }
+
+                current = next;
+            }
+
+            return current;
         }
 
         /// <summary>
